A validation rule written as a private method on a base entity class is silently ignored for every derived entity. Rules that are public, protected or internal in the base class do apply, and a private rule on the entity class itself applies too. Only private rules declared higher up the hierarchy are lost. Entities that inherit shared private validation rules from a common base class should get those rules as well.

BuildValidationMethodSpecs collects candidates with ClassType.GetMethods using Instance, Public and NonPublic. It keeps the methods that carry a ValidationRuleAttribute and wraps each in a ValidationMethodSpec. Reflection returns inherited public, protected and internal methods this way, but it never returns private methods declared in a base class. The comment above the call already admits this. So private validation methods on the entity class itself are included, but private ones on its ancestors are dropped. No error is reported for them. A rule that a shared base class keeps private never runs for the derived entities, and nothing signals that.

The fix is to gather the missing methods on purpose. I walk ClassType.BaseType upwards until it is null. At each level I ask for instance, non-public, declared-only methods and keep only those where IsPrivate is true, then concatenate them to the existing candidate sequence before the attribute filter. I could instead rewrite the whole scan as a declared-only walk over every level, but that would change today's results. GetMethods without DeclaredOnly returns only the most derived override of a virtual method, and the attribute lookup with inherit true still finds a rule attribute placed on the base declaration. A full declared-only walk would return both the override and the base declaration, so one rule would be counted twice. Adding only private base methods avoids that. Private methods cannot be virtual or overridden, and the main scan never returns them, so no method can appear in both sets. Protected and internal base methods are already in the main scan and are excluded by the IsPrivate filter.

An example: EntityBase declares a private method CheckName marked with ValidationRuleAttribute, and Customer derives from EntityBase. Today the spec for Customer has an empty ValidationMethodSpecs. With the change it holds one ValidationMethodSpec for CheckName, whose MethodInfo has EntityBase as its declaring type. If Customer also overrides a protected virtual rule from EntityBase, that rule still appears exactly once, as the override, both before and after. The order for an entity that has no private base rules is unchanged. For the others, their rules come after all methods of the class itself, nearest base class first.

The walk also reaches object at the top. Object has no private instance methods with a ValidationRuleAttribute, so it adds nothing. A proxy already has to cope with private validation methods on the entity class, because those are scanned today. A private method one level further up is no less reachable from a generated subclass, so the proxy generator probably needs no change. Whether ValidationMethodSpec checks anything against DeclaringType still has to be looked at.

I also update the comment in BuildValidationMethodSpecs, which would otherwise wrongly say these methods are never picked up. A test should build a spec for a derived class and assert three things. A private rule in the base class appears once. A private rule in the entity class is still found. An overridden protected rule is not duplicated.

@@ -379,9 +379,11 @@
 
         private void BuildValidationMethodSpecs()
         {
-            // Scans instance methods of any visibility; private methods declared in base classes
-            // are not returned by GetMethods, so they are never picked up.
+            // Scans instance methods of any visibility. GetMethods does not return private methods
+            // declared in base classes, so those are appended separately; private methods cannot be
+            // overridden, so no method is found twice.
             ValidationMethodSpecs = ClassType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Concat(GetPrivateBaseClassMethods())
                 .Select(it => new
                                   {
                                       MethodInfo = it,
@@ -409,5 +411,22 @@
 
             return attr;
         }
+
+        /// <summary>
+        /// Private instance methods declared in the base classes of the entity, nearest base class
+        /// first. Non-private inherited methods are left out because GetMethods already returns them.
+        /// </summary>
+        private IEnumerable<MethodInfo> GetPrivateBaseClassMethods()
+        {
+            var methods = new List<MethodInfo>();
+
+            for (var type = ClassType.BaseType; type != null; type = type.BaseType)
+            {
+                methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(it => it.IsPrivate));
+            }
+
+            return methods;
+        }
     }
 }
